The dated strings that GetMoveTimestampEnvironment returns depend on the culture of the machine or thread. Under a culture whose default calendar is not Gregorian, the same move date or HR link date gives a different year, and possibly a different month and day. Two processes can then disagree about one division, and stamps no longer sort in time order across them. The stamp should depend only on the date and always use the Gregorian calendar. Results under Gregorian cultures, the choice between the two dates and the never-moved result must stay the same. Stamps under other calendars will change.

The stamp is meant to be a machine-readable value: a prefix, a tag that says which date it came from, and fourteen digits. The comment on DIVISION_TIMESTAMP_DT_FORMAT promises a four-digit year followed by two digits for each smaller part, and says that stamps with the same tag sort in time order as plain strings. That promise holds only if every stamp counts its years in the same calendar, and nothing in the present code ensures that.

The cause is the one-argument ToString call that each dated return uses. With only a format string, DateTime.ToString takes its format provider from the current culture, and the yyyy, MM and dd parts are computed with that culture's calendar. The format has no separators or month names, so it looks immune to culture, but the calendar still gets in. Thai (Thailand) defaults to the Buddhist calendar, and Arabic (Saudi Arabia) defaults to a Hijri one, where month and day differ as well as the year.

Take a prefix of "p-", no HR date and a move date of 5 March 2024, 14:30:00. Under en-US the present lines give "p-move-20240305143000". Under th-TH they give "p-move-25670305143000", because 2024 is the Buddhist year 2567. With the invariant culture passed in, both give "p-move-20240305143000". The ordering problem shows up too: today the Thai stamp for 2024 sorts after an en-US stamp for 2030, although the date is six years earlier.

I want the culture stated once instead of at every return. The same concatenation of prefix, tag and formatted date is written out four times, and each copy leaves out the provider in the same way. One small private method that takes the prefix, the tag and the date can hold the invariant culture, and all dated results can go through it. Setting the thread culture around the formatting would also work, but that is a side effect on the caller for something an argument expresses directly. Converting to a number or another format would change the stamps for everybody, which is not wanted.

While the returns move to the shared method, the two HR outcomes can share one return. At present one is reached when the HR date is strictly later than the move date, and the other when there is no move date. I can turn the inner test round, so that a move date at or after the HR date returns the move stamp, and everything else in that branch falls through to the HR stamp. DateTime values are totally ordered, so "not greater" and "less than or equal" are the same test. That leaves fewer places where the formatting has to be right.

The tie needs care in that inversion. If both dates are 5 March 2024, 14:30:00, the present comparison dtHr1 > dtMove is false and the move branch is taken, giving "p-move-20240305143000" under en-US. The turned test, dtHr1 <= dtMove, is true for equal dates and gives the same string. An HR date one second later fails that test and yields "p-hr-20240305143001", as it does now. The result for two missing dates contains no date, so it has no culture problem and keeps its own return. A null prefix still counts as empty, since it is still joined by string concatenation.

The one visible consequence is for a process that runs under a non-Gregorian culture. Its stamps change, so if something stores or compares them, which is probable for a value like this, an old stamp will not match the new one the first time. That is the correction itself, and Gregorian cultures see no difference. No public signature changes, so the list of Row that the program keeps for its results is unaffected.

A test should set the current culture to th-TH and check the move-only, HR-only, HR-later and move-later cases against literal Gregorian strings, then repeat them under en-US and expect the same text. It should also pin equal dates to the move tag and two null dates to "never-moved". The comment on the format constant should say that the sort order relies on a fixed calendar, so that nobody later formats with it under the current culture.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Draritix.Basics;
 
@@ -289,7 +290,8 @@
         /// <summary>
         /// A four-digit year, then two digits each for month, day, 24-hour hour, minute and second.
         /// That makes 14 digits with no separators, so stamps with the same tag sort in time order
-        /// as plain strings.
+        /// as plain strings. That order relies on one fixed calendar, so the format is only applied
+        /// in ToMoveTimestamp, which does not use the current culture.
         /// </summary>
         private const string DIVISION_TIMESTAMP_DT_FORMAT = "yyyyMMddHHmmss";
         
@@ -313,23 +315,17 @@
                 {
                     DateTime dtMove = (DateTime)divisionMoveDate;
                     
-                    // The test is strictly greater, so equal dates take the move branch: prefix
+                    // The test includes equality, so equal dates take the move branch: prefix
                     // "p-" with equal dates gives "p-move-" plus the stamp. DateTime comparison
                     // looks only at ticks and ignores DateTimeKind.
-                    if (dtHr1 > dtMove)
+                    if (dtHr1 <= dtMove)
                     {
-                        return moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_HR_UNLINK_PREFIX + dtHr1.ToString(DIVISION_TIMESTAMP_DT_FORMAT);
-                    }
-                    else
-                    {
-                        return moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_MOVE_PREFIX + dtMove.ToString(DIVISION_TIMESTAMP_DT_FORMAT);
+                        return ToMoveTimestamp(moveTimestampEnvironmentPrefix, DIVISION_TIMESTAMP_MOVE_PREFIX, dtMove);
                     }
                 }
-                else
-                {
-                    // Only the HR date exists, so it is used whatever its value.
-                    return moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_HR_UNLINK_PREFIX + dtHr1.ToString(DIVISION_TIMESTAMP_DT_FORMAT);
-                }
+                
+                // The HR date is either the only one or strictly later than the move date.
+                return ToMoveTimestamp(moveTimestampEnvironmentPrefix, DIVISION_TIMESTAMP_HR_UNLINK_PREFIX, dtHr1);
             }
             else
             {
@@ -337,7 +333,7 @@
                 {
                     DateTime dtMove = (DateTime)divisionMoveDate;
                     
-                    return moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_MOVE_PREFIX + dtMove.ToString(DIVISION_TIMESTAMP_DT_FORMAT);
+                    return ToMoveTimestamp(moveTimestampEnvironmentPrefix, DIVISION_TIMESTAMP_MOVE_PREFIX, dtMove);
                 }
                 else
                 {
@@ -345,6 +341,16 @@
                     return moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_NEVER_MOVED;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Builds every dated result of GetMoveTimestampEnvironment: the prefix, the tag and the
+        /// stamp. The invariant culture fixes the Gregorian calendar; the current culture could
+        /// bring another one, such as the Buddhist calendar of th-TH, which writes 2024 as 2567.
+        /// </summary>
+        private static string ToMoveTimestamp(string moveTimestampEnvironmentPrefix, string tag, DateTime date)
+        {
+            return moveTimestampEnvironmentPrefix + tag + date.ToString(DIVISION_TIMESTAMP_DT_FORMAT, CultureInfo.InvariantCulture);
         }
         
         [JsonProperty(PropertyName = "Email")]
